The blank-page tool always adds exactly one page to a job. When a job needs several blank pages, for example to pad a document out to a fixed length, it has to be run once per page, and any extra command-line argument is silently ignored. An optional second argument should say how many blank pages to add, defaulting to one so current callers see no change. If a conversion fails partway through, the remaining pages should be skipped and Count should list only the pages actually produced. A bad page count should be rejected with a message before the INI file is touched.

Today `Main` takes only the INI path from `args[0]`. It reads the resolution, paper size and TIFF count, then takes the name of the last listed file. It raises Count by one, writes a new `File<n>` entry with ".tif" appended, draws a white BMP and runs convert.exe once. Anything after `args[0]` is ignored, and the usage text mentions only `<job_ini_file>`. A caller that needs three blank pages must launch the process three times. Each launch re-reads and re-parses the INI and redraws the bitmap, and each one can fail on its own with no link between the runs.

The natural place for the count is a second positional argument. I parse it with `Int32.TryParse` right after the usage check, into a new local `nPagesToAdd` that starts at 1. If the argument is missing, the value stays 1 and the run is the same as now. If it is present but not a whole number, or is zero or negative, a message box names the bad value and the program returns. This happens before the INI is opened, so a typo cannot leave Count half-updated. `Convert.ToInt32` would also parse it, but it throws on bad text and the outer catch would show a stack trace. That is poor feedback for a simple argument mistake, and `TryParse` avoids it. The usage message gains `[page_count]` so the option can be found.

For naming, I keep exactly what repeated single runs produce. Each run takes the current last entry and appends ".tif". So running twice on a job whose last file is "page" gives "page.tif" and then "page.tif.tif". Inside the loop `sFile` already holds the previous new name, so `sFile += ".tif"` on every pass gives that same chain. I could invent a numbered scheme instead, such as "page_1.tif", but then the result would depend on whether the pages were added in one run or in several. Whatever reads these names probably expects the current pattern. Keeping the chain means one run with N pages leaves the INI exactly as N separate runs would.

The body from `sFile += ".tif"` through `File.Delete(sBmpFile)` moves into a `for` loop over `nPagesToAdd`. The Count and `File<n>` writes stay inside the loop and still happen before the image exists. The comment explaining why a failed conversion has to lower Count again stays accurate, because the write order inside each pass does not change.

Failure handling is the part that needs care. Today a false return from `Common.VpsRunHiddenAndWait` writes Count back to `nTiffCount - 1` and then deletes the BMP. In the loop I store the result in `bConverted`, do the same rollback and the same delete, and then `break` if the conversion failed. Count then matches the pages really produced. Say Count starts at 3 and the second of three pages fails. The first pass leaves Count at 4 with File3 "page.tif". The second pass writes Count 5 and File4 "page.tif.tif", the conversion fails, and Count goes back to 4. The third page is not attempted. The stale File4 entry sits beyond Count, which is what a failed single run leaves today. Going on to the next page after a failure would leave a gap in the middle of the File list that Count cannot describe, so stopping is the only consistent choice.

An exception thrown partway, for example while saving the bitmap, still goes to the outer catch as before. Pages finished in earlier passes stay in the INI with their TIFFs on disk. The current pass keeps its raised Count and its leftover BMP, which matches what a single run does today when it throws. I keep the comment saying the delete is skipped after an exception, since that still holds.

A single bitmap could be drawn once and converted N times, because every page has the same size. But the temporary name is built from `sFile`, and sharing one BMP would change the naming and the cleanup. Blank pages are cheap to draw, so I keep one BMP per page for now and the structure stays simple.

The header comment currently says the tool adds one page and that the INI is the only argument. Both become false, so I rewrite it to describe the optional count, the naming chain and the stop on failure. The zero-based example comment near the `File` lookup gets a second case showing what a count of 2 produces. The declaration of `nPagesToAdd` goes next to the other locals at the top of `Main`, matching how that method declares its state.

Examples. With Count=3, File2="page" and no second argument, the result is the same as now: Count 4, File3 "page.tif", temporary "page.tif.bmp". With second argument "2", Count becomes 5, File3 is "page.tif" and File4 is "page.tif.tif". The two temporaries, "page.tif.bmp" and "page.tif.tif.bmp", are each deleted after their conversion. With "0", "-1" or "two", a message appears and the INI is left alone. Today all three of those would add one page as if no argument had been given.

A test should pin down several things. No argument and "1" must give identical INI contents. "3" must produce three chained names and Count raised by three. A simulated failure on the second page must leave Count raised by one, with the third page absent. Invalid counts must leave the file byte-for-byte unchanged. Extra arguments beyond the second are still ignored, the same way extra arguments are ignored today.

@@ -1,9 +1,12 @@
 /*
- * Adds one blank white page to a job described by an INI file given as the only argument. It reads
- * the resolution and paper size to choose pixel dimensions, then takes the name of the last listed
- * TIFF. It raises Count and records a new entry named after that TIFF with ".tif" appended. It
- * then draws a white 24-bit BMP and runs convert.exe from the program folder to turn it into an
- * LZW-compressed TIFF. Any missing INI value stops the run with a message.
+ * Adds blank white pages to a job described by an INI file given as the first argument. An optional
+ * second argument gives how many pages to add and defaults to one. It reads the resolution and
+ * paper size to choose pixel dimensions, then takes the name of the last listed TIFF. For each page
+ * it raises Count and records a new entry named after the previous last TIFF with ".tif" appended,
+ * so adding several pages gives the same entries as running the tool that many times. It then
+ * draws a white 24-bit BMP and runs convert.exe from the program folder to turn it into an
+ * LZW-compressed TIFF. A failed conversion stops the remaining pages. An invalid page count or any
+ * missing INI value stops the run with a message.
  */
 using System;
 using System.Linq;
@@ -34,13 +37,25 @@
             string sFile = "";
             string sBmpFile = "";
             int nTiffCount = 0;
+            int nPagesToAdd = 1;
 
             try
             {
                 if (args.Length < 1)
                 {
-                    MessageBox.Show("Usage: VpBlankTiff <job_ini_file>");
+                    MessageBox.Show("Usage: VpBlankTiff <job_ini_file> [page_count]");
                     return;
+                }
+
+                // The page count is checked before the INI is opened so a bad value never leaves
+                // the job half-updated.
+                if (args.Length > 1)
+                {
+                    if (!Int32.TryParse(args[1], out nPagesToAdd) || nPagesToAdd <= 0)
+                    {
+                        MessageBox.Show(String.Format("Invalid page count {0}. It must be a whole number greater than zero.", args[1]));
+                        return;
+                    }
                 }
 
                 fi = new FileInfo(args[0]);
@@ -101,7 +116,8 @@
 
                 // File keys are zero-based, so with Count 3 the last entry is File2. If File2 is
                 // "page", the new File3 becomes "page.tif", Count becomes 4 and the temporary
-                // image is "page.tif.bmp".
+                // image is "page.tif.bmp". With a page count of 2, File4 also becomes
+                // "page.tif.tif" and Count becomes 5.
                 sFile = ifFile.IniReadValue("TIFF", "File" + Convert.ToString(nTiffCount - 1));
 
                 if (sFile.Equals("ErrorNoValueFound"))
@@ -110,31 +126,39 @@
                     return;
                 }
 
-                sFile += ".tif";
-                nTiffCount += 1;
-                sTmp = Convert.ToString(nTiffCount);
-                // The INI is updated before the image exists, which is why a failed conversion has
-                // to lower Count again below.
-                ifFile.IniWriteValue("TIFF", "Count", sTmp);
-                ifFile.IniWriteValue("TIFF", "File" + Convert.ToString(nTiffCount - 1), sFile);
-                sBmpFile = sFile + ".bmp";
+                for (int nPage = 0; nPage < nPagesToAdd; nPage++)
+                {
+                    sFile += ".tif";
+                    nTiffCount += 1;
+                    sTmp = Convert.ToString(nTiffCount);
+                    // The INI is updated before the image exists, which is why a failed conversion
+                    // has to lower Count again below.
+                    ifFile.IniWriteValue("TIFF", "Count", sTmp);
+                    ifFile.IniWriteValue("TIFF", "File" + Convert.ToString(nTiffCount - 1), sFile);
+                    sBmpFile = sFile + ".bmp";
 
-                CreateBmpFile(sBmpFile, nPageW, nPageH);
-                
-                // Every path is wrapped in quotes so folders or names containing spaces stay
-                // single arguments to convert.exe.
-                String sCmd = "\"" + AppDomain.CurrentDomain.BaseDirectory + "convert.exe" + "\" \"";
-                sCmd += sBmpFile;
-                sCmd += "\" -depth 8 -colorspace RGB -compress LZW \"";
-                sCmd += sFile;
-                sCmd += "\"";
-                // When the conversion fails no page was made, so Count goes back and the job lists
-                // only the pages it has.
-                if (!Common.VpsRunHiddenAndWait(sCmd, c_nConvertTimeoutSec))
-                    ifFile.IniWriteValue("TIFF", "Count", Convert.ToString(nTiffCount - 1));
-                // Runs after either outcome of the conversion, but is skipped if an exception was
-                // thrown earlier.
-                File.Delete(sBmpFile);
+                    CreateBmpFile(sBmpFile, nPageW, nPageH);
+
+                    // Every path is wrapped in quotes so folders or names containing spaces stay
+                    // single arguments to convert.exe.
+                    String sCmd = "\"" + AppDomain.CurrentDomain.BaseDirectory + "convert.exe" + "\" \"";
+                    sCmd += sBmpFile;
+                    sCmd += "\" -depth 8 -colorspace RGB -compress LZW \"";
+                    sCmd += sFile;
+                    sCmd += "\"";
+                    // When the conversion fails no page was made, so Count goes back, the job lists
+                    // only the pages it has and the remaining pages are not attempted.
+                    bool bConverted = Common.VpsRunHiddenAndWait(sCmd, c_nConvertTimeoutSec);
+
+                    if (!bConverted)
+                        ifFile.IniWriteValue("TIFF", "Count", Convert.ToString(nTiffCount - 1));
+                    // Runs after either outcome of the conversion, but is skipped if an exception
+                    // was thrown earlier.
+                    File.Delete(sBmpFile);
+
+                    if (!bConverted)
+                        break;
+                }
             }
             catch (Exception ex)
             {
